When a firmware upload fails without throwing an exception, nobody is told. The single-device upgrade ends as if all went well, and the multi-device upgrade returns true although no device has been asked to upgrade. An operator can walk away believing that hardware is being updated when nothing was sent.

A failed upload should show the operator a warning that the file was not uploaded and no upgrade command was sent, in both cases, and the multi-device call should return false. The oversized-file warning, successful uploads and the handling of exceptions should stay as they are.

The uploader reports its outcome in two ways: it can throw, or it can return a tuple whose result flag is false. Both upgrade methods send UPGRADE_HARDWARE commands only when the flag is true, which is right, but neither has a branch for false. The comment in the single-device method says plainly that it ends quietly after finishing the indicator, and the summary on UploadFirmwareMultiply says that a failed upload still returns true because no exception was thrown. So the gap is in the logic itself: absence of an exception is treated as success.

The consequence is worse for the multi-device method, because its boolean is the only thing a caller can act on. Take a file C:\fw\panel.bin of 1000000 bytes and devices 4, 7 and 9, with an upload that comes back with result false. Under the present lines the size check passes, the command list is never built, nothing is sent, and the caller receives true. Under the new lines the indicator finishes, a warning reads "Firmware file panel.bin was not uploaded. No upgrade command was sent.", and the caller receives false.

The single-device method returns a plain Task, so it has no value through which to signal failure. I could change it to return a boolean, but that would alter a signature that belongs to IFirmwareDownloader, and the service is registered in the container under that interface. A visible warning does the job without touching the contract. I use the same warning in the multi-device method, so that the operator learns the same thing whichever route is taken.

Throwing an exception on a false flag is the other obvious option, since a catch block already exists. I decide against it because that block hands the exception to HttpExceptionParcer, which by its name is meant for request errors. A made-up exception with no HTTP response behind it would probably produce a vague or misleading message. An explicit else branch keeps the two kinds of failure apart and leaves the catch path alone.

The threading needs care. The upload is awaited with ConfigureAwait(false), so the code after it normally runs on a worker thread, where creating a WPF dialog or calling Window.GetWindow on the form's element would fail. The oversized warning does not have this problem, because it is raised before the first await. The new warning therefore has to be marshalled through the dispatcher of form.ContentHolder. That object is already passed to Window.GetWindow, which takes a DependencyObject, so a Dispatcher is available on it.

Dropping ConfigureAwait(false) would also bring the continuation back to the UI thread when the method starts there, but it would move the command sending and everything after it too, and it would rely on every caller starting from the UI thread. Marshalling only the dialog is narrower. Invoke blocks until the user closes the box, so the task completes after the warning has been dismissed, which matches how the oversized case already behaves.

With a dialog needed in two more branches, I would end up with four copies of the same long ThemedMessageBoxParameters initialiser. I put the dialog in one private helper and let the oversized branches use it as well. Their title, text, button, icon and owner are unchanged. When they run on the UI thread, Dispatcher.Invoke executes the callback directly there, so the operator sees no difference. For a 3000000-byte file the text still states the 2 Mb limit in the same format, and the multi-device method still returns false.

The busy indicator must be finished before the modal box opens, as the oversized branch does, otherwise it keeps running behind a warning that is waiting for a click. Each new branch calls Finish first and then returns, so that path finishes the indicator once. If showing the warning itself throws, the exception reaches the existing catch, just as it would from the oversized branch today.

The warning names only the file name, taken with Path.GetFileName, not the full local path, and it does not guess at a cause, because the tuple gives only a flag and a name. One point still has to be checked: whether the uploader already shows something of its own when it returns false. The comment about ending quietly suggests that it probably does not. Callers of the multi-device method that check the result will now take their failure path after a failed upload, which is the intended difference. The two comments describing the old behaviour have to change with it.

A test should stub the uploader to return a false flag and assert that SendOperatorCommandMultiply is never called, that the multi-device call returns false and that the indicator is finished. A second case with a true flag should pin that the commands still carry the server-side file name and that the call returns true. An empty device list with a successful upload should also keep returning true, since nothing has failed there. Because the failure case opens a modal box, such a test needs a running dispatcher and some way to close the window.

@@ -54,19 +54,15 @@
                     // The indicator is finished before the modal dialog, so it is not left running
                     // while the user reads the warning.
                     form.LongTask.Finish(LongTaskType.UploadFirmware);
-                    ThemedMessageBox.Show("Firmware upload",
-                            $"Firmware file size exceeds the allowed size of {2097152L/1024/1024:f} Mb.",
-                            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxResult.OK,
-                            new ThemedMessageBoxParameters(System.Windows.MessageBoxImage.Warning) { Owner = System.Windows.Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner }
-                        );
+                    ShowWarning(form, $"Firmware file size exceeds the allowed size of {2097152L/1024/1024:f} Mb.");
                     return;
                 }
                 // The returned tuple gives a success flag and the file name under which the server
                 // stored the upload.
                 var result = await fileUploader.UploadFile(filename,
                     ClientCommon.DownloadFileType.Firmware).ConfigureAwait(false);
-                // If the upload fails, no command is sent and the method ends quietly after
-                // finishing the indicator.
+                // If the upload fails, no command is sent and the user is warned in the else
+                // branch.
                 if (result.result)
                 {
                     CommandMessage commandMessage = new CommandMessage
@@ -81,6 +77,12 @@
                     commandMessage.AdditionalParameters.Add(CommandMessage.AdditionalParametersEnum.FileName, result.filename);
                     await operatorCommands.SendOperatorCommandMultiply(new CommandMessage[] { commandMessage }).ConfigureAwait(false);
                 }
+                else
+                {
+                    form.LongTask.Finish(LongTaskType.UploadFirmware);
+                    ShowUploadFailed(form, filename);
+                    return;
+                }
             }
             catch (System.Exception e)
             {
@@ -94,8 +96,33 @@
         }
 
         /// <summary>
-        /// Returns false only for an oversized file or an exception; a failed upload still returns
-        /// true because no exception was thrown.
+        /// Warns the user that the upload failed and that no device was asked to upgrade.
+        /// </summary>
+        private static void ShowUploadFailed(ITreeForm form, string filename)
+        {
+            ShowWarning(form, $"Firmware file {Path.GetFileName(filename)} was not uploaded. No upgrade command was sent.");
+        }
+
+        /// <summary>
+        /// Shows a modal firmware warning over the form's window. The dialog goes through the
+        /// dispatcher because the code after an awaited upload may run on a worker thread.
+        /// </summary>
+        private static void ShowWarning(ITreeForm form, string message)
+        {
+            var contentHolder = form.ContentHolder;
+            contentHolder.Dispatcher.Invoke(() =>
+            {
+                ThemedMessageBox.Show("Firmware upload",
+                        message,
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxResult.OK,
+                        new ThemedMessageBoxParameters(System.Windows.MessageBoxImage.Warning) { Owner = System.Windows.Window.GetWindow(contentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner }
+                    );
+            });
+        }
+
+        /// <summary>
+        /// Returns true when the file was uploaded and the upgrade commands were sent; returns
+        /// false for an oversized file, a failed upload or an exception.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> UploadFirmwareMultiply(ITreeForm form, IEnumerable<int> DevicesID, HardwareType HardwareType, ObjectType ObjectType, string filename)
         {
@@ -106,11 +133,7 @@
                 if (fileinfo.Length > 2097152L)
                 {
                     form.LongTask.Finish(LongTaskType.UploadFirmware);
-                    ThemedMessageBox.Show("Firmware upload",
-                            $"Firmware file size exceeds the allowed size of {2097152L / 1024 / 1024:f} Mb.",
-                            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxResult.OK,
-                            new ThemedMessageBoxParameters(System.Windows.MessageBoxImage.Warning) { Owner = System.Windows.Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner }
-                        );
+                    ShowWarning(form, $"Firmware file size exceeds the allowed size of {2097152L / 1024 / 1024:f} Mb.");
                     return false;
                 }
                 var result = await fileUploader.UploadFile(filename,
@@ -135,6 +158,12 @@
                     // All device commands go out in one call, not one request per device.
                     await operatorCommands.SendOperatorCommandMultiply(commandMessages).ConfigureAwait(false);
                 }
+                else
+                {
+                    form.LongTask.Finish(LongTaskType.UploadFirmware);
+                    ShowUploadFailed(form, filename);
+                    return false;
+                }
             }
             catch (System.Exception e)
             {
